A parsed layer group gathers top and bottom pads from all its grouped layers into flat lists, so a caller holding one of those pads cannot ask the group which layer it came from. Let callers look up the grouped layer that carries a given pad, top or bottom, with a clear answer when the element is no pad of the group. Existing results must stay as they are.

The group holds one or more FrameLayerM layers under one index, and its header describes what the helpers do: they flatten top pads, bottom pads and separately placed top studs across the group, layer by layer in list order. Flattening suits a caller that only wants the elements, but it drops one fact, namely which layer each pad belonged to. The return type is a plain list of Element, so nothing in the result leads back to the layer. Elsewhere, component code builds bird's mouth and V cuts from the PI of the first grouped layer, and asks with Any whether some layer has a beam as bottom pad. That question yields yes or no, never the layer itself.

I want the lookup on the group because the group owns the list of layers and already defines the order in which they are read. Changing the flat getters to return pairs of pad and layer would break everyone who consumes a list of Element today, so I leave them alone and add a separate method. It takes the pad and returns the FrameLayerM, or null when no grouped layer carries it. One method covers both pad kinds, since a caller that wants the layer should not have to know first whether the pad is a top or a bottom one.

Matching goes by element id rather than by object reference. The Revit API can hand out different Element objects for the same model element, so a reference comparison could miss a pad that was fetched again. This assumes the pad and the layers come from the same document, because ids are only unique within one; that is probably always so here, as the stud helper also works with a single Document.

Take a group with layer A carrying top pad 101 and layer B carrying bottom pad 202. Today the flat lists give the elements 101 and 202 and no link to A or B. With the lookup, 101 gives A, 202 gives B, and an ordinary stud with id 303 gives null. If both layers carry pad 101, the answer is A, the first in list order, which matches the order the header already promises. A layer whose pad list is null or empty simply does not match, and the search goes on to the next one.

I do not swallow exceptions in the lookup: null should mean that the element is not a pad of this group, not that something failed on the way. A missing Layers list or a null pad therefore throws. The header comment needs a sentence about the lookup, since flattening is no longer all the helpers do. Tests should pin down a top pad and a bottom pad in the second layer, a shared pad resolving to the first layer, a layer with a null pad list ahead of the matching one, and null for a non-pad.

@@ -1,7 +1,8 @@
 /*
  * A parsed frame layer that groups one or more FrameLayerM layers under one index and holds the
  * beams parsed from them. Its helpers flatten per-layer data across the group: top pads, bottom
- * pads and separately placed top studs are gathered layer by layer in list order.
+ * pads and separately placed top studs are gathered layer by layer in list order. A single pad
+ * can also be traced back to the grouped layer that carries it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -76,6 +77,32 @@
             return res;
         }
 
+        /// <summary>
+        /// Finds the grouped layer that carries the given element as a top or bottom pad.
+        /// Returns null if the element is not a pad of this group.
+        /// </summary>
+        public FrameLayerM GetLayerOfPad(Element pad)
+        {
+            var padId = pad.Id;
+            // There is no try here, so that null only ever means "not a pad of this group".
+            // A pad carried by several layers belongs to the first of them in list order.
+            foreach (var parsedFrameLayer in Layers)
+            {
+                if (ContainsPad(parsedFrameLayer.LayerTopPads, padId) ||
+                    ContainsPad(parsedFrameLayer.LayerBottomPads, padId))
+                {
+                    return parsedFrameLayer;
+                }
+            }
+            return null;
+        }
+
+        private static bool ContainsPad(IEnumerable<Element> pads, ElementId padId)
+        {
+            // Compared by id, as Revit can return different objects for the same element.
+            return pads != null && pads.Any(p => p.Id.Equals(padId));
+        }
+
         public List<Element> GetAllSeparatelyPlacedTopStuds(Document doc)
         {
             var res = new List<Element>();
